Building a diagonal matrix, or the identity, takes a zero matrix and then one call per diagonal cell. Solvers and transition-curve code need these shapes often, and doing it by hand invites off-by-one slips. I want a way to make a square matrix straight from a list of diagonal values, plus a ready-made identity of a given order. Both should keep the existing size limits.

The class builds a matrix in four ways: as a zero matrix from row and column counts, from counts plus a repeated value, as a copy of a zero-based two-dimensional array, or as a copy of another matrix. The count constructor is the only path that checks dimensions. It rejects anything below 1 or above DimensionMaxima with ArgumentOutOfRangeException, then sets filas, columnas, esCuadrada and ultimoIndice and zero-fills datos. To get a diagonal matrix today, a caller creates an n-by-n zero matrix and writes each diagonal entry. For example, to get diag(2, 5) a caller writes new DenseMatrix(2, 2) and then two element writes. The identity has the same shape with ones. This matrix class is what eigen-solving and curve code are written against, so these are natural things for it to offer directly.

I will add a constructor that takes a one-dimensional double array and chains to this(diagonal.Length, diagonal.Length). Chaining gets the dimension checks, the esCuadrada and ultimoIndice setup and the zero fill for free. The body then only writes each diagonal[i1] at (i1, i1) through SetElement, the same way the repeated-value constructor writes its cells. I considered building a two-dimensional array and passing it to the array-copy constructor. That path never checks against DimensionMaxima and would allocate a throwaway array, so the count constructor is the better base. The identity is a static method that builds an orden-by-orden zero matrix through the count constructor and sets ones on the diagonal. I avoid routing it through the new constructor with new double[orden]. A negative order would then fail while allocating that array with an overflow error, instead of with the ArgumentOutOfRangeException the count constructor gives.

Overloads: a one-dimensional array is a different type from double[,] and from DenseMatrix, so every existing call with a typed argument resolves exactly as before. The 3-by-3 default, the (0, 3) and (3, 101) rejections and the copy constructors do not change. A null diagonal throws NullReferenceException when Length is read in the initializer, which matches how the double[,] constructor treats a null source. An empty diagonal or one with 101 entries throws ArgumentOutOfRangeException from the count constructor, and Identity(0) and Identity(101) do the same. Two comments become incomplete and need mending. The header comment lists the ways storage is filled, so it gains the diagonal case. The DimensionMaxima comment says the limit applies to the count-based constructors, so it should say the new paths go through that check too.

With the new lines, new DenseMatrix(new double[] { 2, 5 }) is a 2-by-2 square matrix with ultimoIndice 1. Element [0, 0] is 2, [1, 1] is 5, and [0, 1] and [1, 0] stay 0 from the zero fill. Identity(3) is 3-by-3 with 1 at [0, 0], [1, 1] and [2, 2] and 0 everywhere else.

Tests should pin down those cell values through the indexer, and that every off-diagonal cell stays zero. They should also check that an empty diagonal, a 101-entry diagonal, Identity(0) and Identity(-1) all throw ArgumentOutOfRangeException. A 100-entry diagonal should still succeed.

@@ -2,7 +2,8 @@
  * Holds a rectangular matrix of doubles in a two-dimensional array. Each constructor sets the row
  * and column counts and records whether the matrix is square. It sets ultimoIndice to the last
  * index when square and to -1 otherwise. It then fills the storage with zeros, one repeated value,
- * a copy of a zero-based array, or a copy of another matrix's storage.
+ * a copy of a zero-based array, or a copy of another matrix's storage, or it places the given
+ * values on the main diagonal of a square zero matrix.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +36,9 @@
         private int[] indices;
 
         /// <summary>
-        /// This is the upper limit for rows and columns in the count-based constructors. For
-        /// example, 0 or 101 throws ArgumentOutOfRangeException.
+        /// This is the upper limit for rows and columns in the count-based constructors, which the
+        /// diagonal constructor and Identity also go through. For example, 0 or 101 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private const int DimensionMaxima = 100;
 
@@ -45,6 +47,33 @@
         /// </summary>
         public DenseMatrix() : this(3, 3)
         {
+        }
+
+        /// <summary>
+        /// Builds a square matrix with the values of diagonal on the main diagonal and zeros
+        /// elsewhere. The order is diagonal.Length, so an empty array or one longer than
+        /// DimensionMaxima throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DenseMatrix(double[] diagonal) : this(diagonal.Length, diagonal.Length)
+        {
+            for (int i1 = 0; i1 <= this.filas - 1; i1++)
+            {
+                this.SetElement(i1, i1, diagonal[i1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the identity matrix of the given order, with the same limits as the count
+        /// constructor.
+        /// </summary>
+        public static DenseMatrix Identity(int orden)
+        {
+            DenseMatrix identidad = new DenseMatrix(orden, orden);
+            for (int i1 = 0; i1 <= orden - 1; i1++)
+            {
+                identidad.SetElement(i1, i1, 1.0);
+            }
+            return identidad;
         }
 
         /// <summary>
